The bitmap tests check centred (-2) and right-aligned (-3) printing and enlarging to 128 pixels, but left alignment (-1) and shrinking are never checked. The stored bitmap in the SetBitmap test is registered left-aligned, yet only its position in the job is asserted. Please cover left-aligned bitmaps from a file and from memory, shrinking as well as enlarging, and check the stored bitmap's alignment too.

PrintBitmapAndPrintMemoryBitmap prints HalfBlack twice. It prints it once at its own size with alignment -2, expecting `<1B>a<01>`. It prints it again at 128 pixels with alignment -3, expecting `<1B>a<02>` and a 128x32 image. SetBitmapAndSetLogoThenPrintThem registers `stored.bmp` with alignment -1, but it only looks for `[image 64x16]\n########` and checks that it sits between the top logo and the body. So nothing checks that -1 produces the ESC a 0 command, and no test shrinks an image. Both are part of what the SO has to turn into printer commands.

I want a separate fact for the left-aligned cases so that each test stays about one thing. It prints `left.bmp` through PrintBitmap at width 32 and HalfBlack through PrintMemoryBitmap at width 192, both with -1. By the scaling the existing test relies on (64x16 at 128 becomes 128x32), width 32 gives a 32x8 image. At four by eight dots per character that is one row of eight characters: four '#' and four spaces. So the expected text is `<1B>a<00>[image 32x8]\n####    \n`. Width 192 gives 192x48, which is rows of 48 characters: 24 '#' then 24 spaces. I build that row with `new string`, so the expectation is readable and cannot be miscounted.

I deliberately avoid printing the memory bitmap at its own size. `out.txt` keeps earlier tests' output, and the stored bitmap from the SetBitmap test would already have printed `<1B>a<00>[image 64x16]` if that test ran first. A Printed check for that string could then pass on old output. The tags `[image 32x8]` and `[image 192x48]` appear nowhere else in the class, so each match must come from the new calls. Comments on each call state the width and alignment, in the style the existing test uses.

In the SetBitmap test, the sharper check is to include the alignment command in the searched text. The image index becomes the last index of `<1B>a<00>[image 64x16]\n########`. The ordering assertion still compares top < image < body < bottom logo, so nothing is loosened. If the stored bitmap came out centred or with no ESC a at all, the search gives -1 and `top < image` fails. Before, such output would pass. The top logo's own `\u001b|cA` yields `<1B>a<01>`, not `<00>`, so it cannot be mistaken for the image's prefix. The new fact's images have different sizes, so they cannot supply the newest match either.

The only new code is in this test class. It uses the same SO methods, `p.Dir`, `p.Printed` and `Path.Combine` already used here, and `System.Drawing.Imaging.ImageFormat.Bmp` fully qualified as elsewhere in the file, so no import changes. The test pins down three things: left alignment maps to ESC a 0 for both entry points, a width smaller than the image scales it down proportionally, and a stored bitmap keeps the alignment it was registered with.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void PrintBitmapAndPrintMemoryBitmapLeftAligned()
+        {
+            HalfBlack().Save(Path.Combine(p.Dir, "left.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+            // At 32 pixels wide the image scales down to 32x8: one row of eight characters, four
+            // '#' then four spaces.
+            p.So.PrintBitmap(PrinterStation.Receipt, "left.bmp", 32, -1);   // half as wide, left
+            Assert.True(p.Printed("<1B>a<00>[image 32x8]\n####    \n"));
+            // At 192 pixels wide it scales to 192x48: rows of 48 characters, 24 '#' then 24 spaces.
+            // Its own size is avoided because the stored bitmap of another test already prints
+            // left-aligned at 64x16.
+            p.So.PrintMemoryBitmap(PrinterStation.Receipt, HalfBlack(), 192, -1);   // three times as wide, left
+            Assert.True(p.Printed("<1B>a<00>[image 192x48]\n" + new string('#', 24) + new string(' ', 24) + "\n"));
+        }
+
+        [Fact]
         public void SetBitmapAndSetLogoThenPrintThem()
         {
             HalfBlack().Save(Path.Combine(p.Dir, "stored.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
@@ -80,7 +95,8 @@
             // The bottom logo comes last, so once it is printed the whole job is in the file.
             Assert.True(p.Printed("Bottom logo\n"));
             string printed = p.Output;
-            int top = printed.LastIndexOf("Top logo\n"), image = printed.LastIndexOf("[image 64x16]\n########"), body = printed.LastIndexOf("body\n");
+            // The stored bitmap was set left-aligned (-1), so it must come with ESC a 0.
+            int top = printed.LastIndexOf("Top logo\n"), image = printed.LastIndexOf("<1B>a<00>[image 64x16]\n########"), body = printed.LastIndexOf("body\n");
             // top > 0 holds because the file already starts with earlier output.
             Assert.True(top > 0 && top < image && image < body && body < printed.LastIndexOf("Bottom logo\n"));
         }
